Bus monitor mode only copes with indications whose payload is exactly one array. When a frame arrives spread over several arrays, monitoring ends and the frame is lost. Such frames should be forwarded as one complete message, while single-array and empty payloads behave as today.

The bus monitor branch calls Single() on SequencesInfoPayload twice, once for the RX log line and once for the BusmonMessage. Single() throws when the sequence holds two or more arrays, and the comment there says the catch turns that into a return to idle. So a payload in several pieces costs the frame and also stops the monitoring. The type already allows several arrays; only this branch insists on one.

I want to join the arrays in their given order and then apply the existing trim to the result. Sending one BusmonMessage per array is the other obvious route, but the indication carries a single SequencesInfoLength, which probably describes the whole frame, so per-array messages would have no sensible length to trim to. That reading of the length should still be checked against the code that fills the indication. A small helper, JoinPayload, does the joining once, so the log and the message work from the same bytes.

An empty payload needs care. Flattening with SelectMany would quietly produce a zero-byte message where Single() throws today. Aggregate without a seed also throws on an empty sequence, so that case still ends in idle. With exactly one array, Aggregate returns that array untouched, so the log text and the message stay the same. The comment about Single() becomes false and has to be reworded.

Take arrays of 11 and 9 bytes with a length of 15: at present Single() throws and no message goes out; afterwards the 20 joined bytes are logged and a 15-byte message is sent, made of the first array plus four bytes of the second. One 20-byte array with a length of 11 gives an 11-byte message both before and after. A test should pin down both of these, the byte order across arrays, and that an empty payload still leads to idle without a message.

@@ -49,6 +49,15 @@
             EnqueueCommand(new SetPropertyCommand(UsbEmi.Emi1, busmonitorModeSetRequest.Encode(), false));
         }
 
+        /// <summary>
+        ///     Joins the payload arrays of the indication in order. Throws if there is no array.
+        /// </summary>
+        private static byte[] JoinPayload(BusmonitorIndication indication)
+        {
+            return indication.SequencesInfoPayload
+                .Aggregate((joined, part) => joined.Concat(part).ToArray());
+        }
+
         /// <inheritdoc />
         internal override void HandleIndication(BaseIndication indication)
         {
@@ -58,14 +67,14 @@
                 {
                     case BusmonitorIndication busmonitorIndication:
                         //Hier wird der Busmonitor behandelt
-                        Logger.Info(
-                            $@"RX ({BitConverter.ToString(busmonitorIndication.SequencesInfoPayload.Single())})");
+                        var payload = JoinPayload(busmonitorIndication);
+                        Logger.Info($@"RX ({BitConverter.ToString(payload)})");
 
-                        // Single() throws unless the payload holds exactly one array, and the
-                        // catch below turns that into a return to idle. Take trims that array to
-                        // SequencesInfoLength, so a 20-byte array with a length of 11 yields an
-                        // 11-byte message.
-                        DoMessageEvent(new BusmonMessage(busmonitorIndication.SequencesInfoPayload.Single()
+                        // JoinPayload throws when the payload holds no array, and the catch below
+                        // turns that into a return to idle. Take trims the joined bytes to
+                        // SequencesInfoLength, so arrays of 11 and 9 bytes with a length of 15
+                        // yield a 15-byte message.
+                        DoMessageEvent(new BusmonMessage(payload
                             .Take((int)busmonitorIndication.SequencesInfoLength).ToArray()));
 
                         break;
